MoveGizmo is hard to follow and repeats itself. Activate and Deactivate each loop over the arrows and set the layer and the enabled flag by hand, and the two copies could drift apart. Activate also calls the Unity Update message directly just to place the gizmo once. The screen-size calculation builds a three-component vector only to read one component back. I want the placement and sizing logic in one readable spot, and showing or hiding the gizmo to be a single switch. Behaviour must not change: the same scale, position, rotation, layer and enabled state in every case.

The class does three jobs. It keeps the gizmo at a constant on-screen size, it follows the drag reference node, and it switches the arrows and the layer on and off. Today all of the first two jobs sit inside the Update message. The third job is split across Activate and Deactivate, and each of them carries its own copy of the same loop.

Activate sets every arrow's IsEnabled to true, puts the game object on LayerDefines.manipGizmo and sets enabled to true. Deactivate does the mirror image: it sets every arrow's IsEnabled to false, uses LayerDefines.invisible and sets enabled to false. In both methods the arrows, the layer and the enabled flag always move together, so they are really one state written out twice. If someone later adds a fourth thing to show or hide, they have to remember both places. I fold the three writes into one private helper that takes a bool. The arrows get that bool, the layer is picked with a conditional on it, and enabled gets it too.

Activate also calls Update() by hand so the gizmo lands on the node before the arrows appear. Calling an engine message method directly works, but it is misleading. It also drags in the m_arrowRenderers null check and its enabled = false side effect, which mean nothing at that point because Activate has already checked m_arrowRenderers. I move the placement and scaling into their own private method. Update calls that method, and Activate calls it instead of Update. Update keeps its existing guard exactly as it is, including the fact that it does not return after clearing enabled. Changing that would be a behaviour change, and this work is only a reshuffle.

The scaling arithmetic is the awkward part. The current code takes the distance between two ScreenToWorldPoint results, which are m_pixelSize pixels apart at the near plane. It multiplies that length by Vector3.one, stores it in a Vector3 named xAxis, and then reads only xAxis.x. The result is multiplied by Vector3.one a second time when it is written to localScale. The name suggests an axis, but it is just a length. I keep it as a float named for what it is, keep the distance to the camera in its own float, and form the scale once. The comment that talks about the length being copied into all three components would become false, so I rewrite it. I keep the worked example in the second comment, since it still holds.

To check the numbers are unchanged, take a near plane of 0.3 and a gizmo 3 units from the camera. Suppose 200 pixels span 0.1 world units at the near plane. Today xAxis is (0.1, 0.1, 0.1), currentRadius is 0.1 * 3 / 0.3 = 1.0, and localScale is (1, 1, 1). With the new lines the length is 0.1, the distance is 3, and the scale is 0.1 * 3 / 0.3 * Vector3.one, which is again (1, 1, 1). The operations happen in the same order, a multiply by the distance followed by a divide by z, so even the floating-point rounding matches. Multiplying by the 1 component of Vector3.one was exact and does not matter.

There is an ordering quirk I deliberately keep. The scale is computed from m_transform.position before the position is moved to m_nodeToFollow.GetAnchor(). So the size is based on where the gizmo was, not where it is about to be, and it lags by one placement. When the node jumps, the first frame's scale is slightly off. That might be worth changing someday, but it alters what the gizmo looks like, so the new method sets scale, position and rotation in the same order as now.

Deactivate also clears m_nodeToFollow. Today that happens between the arrow loop and the layer write. With the helper it happens just before the helper call. Nothing in the arrow loop, the layer write or the enabled write reads m_nodeToFollow, so the order of those statements cannot be observed. The guard stays the same: when m_arrowRenderers is null, Deactivate still does nothing at all and leaves m_nodeToFollow, the layer and enabled untouched. This matters for the call at the end of Start and for the early call the Start comment attributes to Awake. Both go through the same virtual Deactivate.

The helper relies on its callers having checked m_arrowRenderers, because it indexes the array without its own check. Both call sites sit inside the existing non-null branches, and I say so in a comment above the helper. I don't add a separate check inside it, since it would duplicate the guard the callers already have.

Activate's public shape does not change. It still returns false when ManipulationsManager has no DragReferenceNode. It still stores the node before it looks at the arrows. It still returns true only when the arrows exist, after placing the gizmo and showing it. ManipulationsManager only fetches the singleton and calls Activate and Deactivate, and that keeps working with no change. GetInstance, Awake and Start are not touched.

I considered a smaller step that only merges the two loops and leaves the layer and enabled writes where they are. That removes less repetition than it appears to. The layer and the enabled flag are set in the same pair of places and always flip together with the arrows, so they belong in the same switch. I also considered keeping the Update() call in Activate and only cleaning up the arithmetic. That leaves a public engine message doing double duty as a placement routine, which is the confusing part.

The edge cases to keep in mind are these. m_arrowRenderers can be an empty array, and then both loops simply do nothing while the layer and enabled still change, as they do now. The arrays can also have a count other than three, which Start already logs and otherwise tolerates. The helper's loop walks m_arrowRenderers.Length exactly as the old loops did, so both cases behave the same.

A test should pin this down. After Activate with a drag node present, every arrow's IsEnabled should be true, the layer should be manipGizmo, enabled should be true, and the transform should sit at the node's anchor with its rotation. After Deactivate, every arrow's IsEnabled should be false, the layer should be invisible, enabled should be false and m_nodeToFollow should be cleared. Finally, for a fixed camera and gizmo distance, localScale should equal the near-plane pixel length times the distance divided by nearClipPlane, as in the 0.3 and 3 example.

@@ -69,21 +69,28 @@
 			enabled = false;
 		}
 
+		FollowNode();
+	}
+
+	//==============================================================
+
+	// Sizes the gizmo for the camera, then moves and turns it onto the followed node.
+	void FollowNode()
+	{
 		float z = m_camera.nearClipPlane;
 
-		// This is the world length of m_pixelSize screen pixels measured at the near plane, copied
-		// into all three components.
-		Vector3 xAxis = (m_camera.ScreenToWorldPoint(new Vector3(m_pixelSize, 0, z)) - m_camera.ScreenToWorldPoint(new Vector3(0, 0, z))).magnitude * Vector3.one;
+		// World length of m_pixelSize screen pixels measured at the near plane.
+		float nearPlaneLength = (m_camera.ScreenToWorldPoint(new Vector3(m_pixelSize, 0, z)) - m_camera.ScreenToWorldPoint(new Vector3(0, 0, z))).magnitude;
 
 		// Scales that length from the near plane out to the gizmo's distance so it keeps about
 		// m_pixelSize pixels on screen. With a near plane of 0.3 and a distance of 3 the gizmo
 		// becomes ten times the near-plane length.
-		float currentRadius = xAxis.x * (m_transform.position - m_camera.transform.position).magnitude / z;
+		float distance = (m_transform.position - m_camera.transform.position).magnitude;
 
-		m_transform.localScale = currentRadius*Vector3.one;
-        m_transform.position = m_nodeToFollow.GetAnchor();
+		m_transform.localScale = nearPlaneLength * distance / z * Vector3.one;
+		m_transform.position = m_nodeToFollow.GetAnchor();
 		m_transform.rotation = m_nodeToFollow.Transform.rotation;
-    }
+	}
 
 	//==============================================================
 
@@ -97,14 +104,9 @@
 		m_nodeToFollow = ManipulationsManager.GetInstance().DragReferenceNode;
 		if (m_arrowRenderers != null)
 		{
-			// Runs once here so the gizmo is placed on the node before the arrows show.
-			Update();
-			for (int i = 0; i < m_arrowRenderers.Length; ++i)
-			{
-				m_arrowRenderers[i].IsEnabled = true;
-			}
-			gameObject.layer = LayerDefines.manipGizmo;
-			enabled = true;
+			// Placed on the node once here, before the arrows show.
+			FollowNode();
+			SetShown(true);
 			return true;
 		}
 		return false;
@@ -114,13 +116,22 @@
 	{
 		if (m_arrowRenderers != null)
 		{
-			for (int i = 0; i < m_arrowRenderers.Length; ++i)
-			{
-				m_arrowRenderers[i].IsEnabled = false;
-			}
 			m_nodeToFollow = null;
-			gameObject.layer = LayerDefines.invisible;
-			enabled = false;
+			SetShown(false);
 		}
 	}
+
+	//==============================================================
+
+	// Switches the arrows, the layer and per-frame following on or off together.
+	// Callers check m_arrowRenderers first.
+	void SetShown(bool shown)
+	{
+		for (int i = 0; i < m_arrowRenderers.Length; ++i)
+		{
+			m_arrowRenderers[i].IsEnabled = shown;
+		}
+		gameObject.layer = shown ? LayerDefines.manipGizmo : LayerDefines.invisible;
+		enabled = shown;
+	}
 }
